The monthly contract table lists each month with its count and percentage but never adds anything up. A reader whose range covers several months, or several years, has to total the counts by hand. The percentages do not help: they are rounded to whole percents, so three equal months show 33.00% each and a month with few contracts can show 0.00%.

Show a subtotal after each year when the range spans years, and an overall total when it holds more than one month, each with its share and monthly average. Percentages should be accurate to two decimals throughout.

The month loop treats every row of qp_crm_FenxiMonth in isolation. It counts the contracts of one month, turns that count into a share of listcount, appends a table row to ViewState showlb and moves on. Nothing survives from one pass to the next except r, which only picks colours. So the page knows the range total but uses it only for the zero check and as a divisor, and the table never states it.

That matters because the range can be long. The selection page sends SYear, SMonth, EYear and EMonth as four independent values, so a range crossing one or more year ends is an ordinary request. For such a range the first question is how one year compares with another, and today that means adding up to twelve numbers per year by hand.

The percentage has a problem of its own that summary rows would make obvious. The present expression rounds the quotient to two decimals and only then multiplies by 100, so the result is always a whole percent. With one contract in each of three months, each quotient becomes 0.33 and each row reads 33.00%, which adds up to 99.00. Beside a total row of 100.00% that looks like an error. With 1 contract out of 300 the quotient rounds to 0.00, and a month that does have a contract reads 0.00%. Scaling before rounding gives 33.33% and 0.33% for the same inputs.

The printed form is uneven too, because a decimal keeps the scale it was computed with. One of two comes out as 50.0%, one of one as 100%, and an empty month as 0%, while one of four gives 25.00%. I want month rows and summary rows to read alike, so I format both the width and the percentage with two fixed decimals. An empty month then shows 0.00%, a small change in text that follows from asking for two decimals throughout.

Since three kinds of row now need the same bar and percentage, I put that cell in one helper, GetBarCell, and let the month row call it as well. The bar stays twice as many pixels wide as the percentage, so one of three goes from 66.00 to 66.66 and a full share is 200.00. The other cells of the month row, including the details link with its Key, Year and Month values, keep their text.

For the sums I considered running further count queries, one per year and one for the range. The loop already has every month's count in listcount1, so adding those up is simpler and guarantees that each subtotal equals the rows above it. A separate query could disagree with its own rows if a contract were saved between the two reads.

Year changes are best detected while reading, by comparing the ProYear of the current row with that of the row before. When they differ, and at least one month has been gathered, the finished year gets its subtotal before the new month's row is appended. The last year has no successor to trigger this, so it is closed after the reader is done, and only if an earlier year was closed first. That makes the rule for a single-year range fall out naturally: manyYears stays false and only the overall total appears, since a subtotal there would repeat it.

The overall total appears when more than one month was listed. For a single month it would duplicate the only row. If the month table returned no rows at all, allMonths stays 0 and no summary row is written either. The case of a zero count for the whole range keeps its existing no-data row, because that branch never reaches the loop. That also keeps the division in the new helper safe, so the comment about the zero check needs to point at the range total there.

There is a choice about which number the total row shows: listcount or the sum of the listed months. I take the sum, so the column always adds up, and divide it by the range total like any other row. Normally the two agree and the share is 100.00%. If qp_crm_FenxiMonth lacked a month inside the range, the sum would fall short and the share would show less than 100.00%, which is more honest than a total that does not match its rows.

The fourth cell of a month row holds the details link. The list window is opened with a year and a month, and I do not know that it accepts a year alone, so I will not invent a link for the summary rows. An empty cell would waste the space; the monthly average fits there and helps when one year is only partly inside the range. It divides by the number of months listed, empty ones included.

Take November 2022 to January 2023 with 3, 0 and 1 contracts. Today the table has three rows with 75.00%, 0% and 25.00% and stops. Afterwards the months read 75.00%, 0.00% and 25.00%; 2022年小计 follows December with 3, 75.00% and 月均1.50; 2023年小计 follows January with 1, 25.00% and 月均1.00; and 合计 closes the table with 4, 100.00% and 月均1.33.

The subtotals rely on the months of one year arriving together. The loop follows the id order of qp_crm_FenxiMonth, and that table was probably filled chronologically, but this should be checked against real data. If years were interleaved, a year would receive a subtotal for each separate run of its months. Sorting differently would not be a full cure, since the range itself is chosen by id, so I leave the order alone.

The chart entries in showjg stay per month, because a subtotal among them would be drawn as if it were another month. A test should pin down four ranges: one month with no summary row, several months in one year with only 合计, a range across a year end with both subtotals and the total in the right places, and an empty range with just the no-data row. It should also check 1 of 3 as 33.33% and 1 of 2 as 50.00%, and that the subtotals add up to the overall count.

@@ -4,7 +4,10 @@
  * contract in the whole range. If that total is zero it stores a single no-data row. Otherwise it
  * walks the qp_crm_FenxiMonth rows between the start and end month and runs one count per month.
  * Each month adds a chart set element to ViewState showjg, but only when its count is nonzero, and
- * always adds a table row with a percentage bar to ViewState showlb.
+ * always adds a table row with a percentage bar to ViewState showlb. When the listed months cover
+ * more than one year, each year's rows are followed by a subtotal row, and when more than one
+ * month is listed the table ends with a total row. These summary rows show the count, its share of
+ * the range and the monthly average, and they are not part of the chart.
  */
 using System;
 using System.Data.SqlClient;
@@ -62,8 +65,8 @@
 
                     string listcount = "" + List.GetCount(sql) + "";
 
-                    // A zero total skips the month loop, which also keeps the later division by
-                    // listcount away from zero.
+                    // A zero total skips the month loop, which also keeps the division by the range
+                    // total in GetBarCell away from zero.
                     if (listcount == "0")
                     {
                         this.ViewState["showlb"] = "<tr><td class=\"newtd2\" colspan=\"4\"><div align=\"center\"><font color=red>无相关数据</font></div></td> </tr>";
@@ -71,6 +74,17 @@
                     }
                     else
                     {
+                        // Running figures for the summary rows: the year being gathered with its
+                        // count and number of months, and the same two figures for all months.
+                        // manyYears becomes true once a first year has been closed.
+                        int total = int.Parse(listcount);
+                        string year = "";
+                        int yearCount = 0;
+                        int yearMonths = 0;
+                        int allCount = 0;
+                        int allMonths = 0;
+                        bool manyYears = false;
+
                         // Months are chosen by id, from the start month row's id up to the end
                         // month row's id, so the range follows the table's id order.
                         string MonthSql = "select * from qp_crm_FenxiMonth where id<=(select id from qp_crm_FenxiMonth where ProMonth='"+List.GetFormatStr(Request.QueryString["EMonth"].ToString())+"' and ProYear='"+List.GetFormatStr(Request.QueryString["EYear"].ToString())+"')  and  id>=(select id from qp_crm_FenxiMonth where ProMonth='"+List.GetFormatStr(Request.QueryString["SMonth"].ToString())+"' and ProYear='"+List.GetFormatStr(Request.QueryString["SYear"].ToString())+"')   order by id asc";
@@ -80,6 +94,18 @@
                     SqlDataReader MonthList = List.GetList(MonthSql);
                     while (MonthList.Read())
                     {
+                        // When the year changes, the finished year gets its subtotal row before
+                        // the first month of the new year is added.
+                        string monthYear = MonthList["ProYear"].ToString();
+                        if (yearMonths > 0 && monthYear != year)
+                        {
+                            this.ViewState["showlb"] += GetSumRow(year + "年小计", yearCount, yearMonths, total);
+                            manyYears = true;
+                            yearCount = 0;
+                            yearMonths = 0;
+                        }
+                        year = monthYear;
+
                         // Uses the same filter as the total, narrowed to the year and month of
                         // QyShijian.
                         string sql1 = "select count(A.id) from [qp_crm_HeTong] as [A] inner join [qp_crm_DataFile] as [B] on [A].[Fenlei] = [B].id  inner join [qp_crm_Customer] as [C] on [A].[KhId] = [C].id where C.IfDel=0 and CHARINDEX(','+C.Username+',',','+(select RyUsername from qp_crm_JianKong where ZgUsername='"+List.GetFormatStr(Convert.ToString(Session["username"]))+"')+',') > 0 and A.IfDel=0 and Year(QyShijian)='"+MonthList["ProYear"]+"' and  Month(QyShijian)='"+MonthList["ProMonth"]+"' ";
@@ -102,16 +128,31 @@
                             sr2.Close();
                         }
 
-                        // This is the month's share of the range total, rounded to two decimals
-                        // and then scaled. For example, 1 of 3 gives 0.33 and so 33.00, shown as
-                        // 33.00% with a bar 66.00 pixels wide.
-                        decimal bfb = Decimal.Round(decimal.Parse(listcount1) / decimal.Parse(listcount), 2) * 100;
+                        // Months without contracts count as months too, so they lower the average.
+                        int monthCount = int.Parse(listcount1);
+                        yearCount += monthCount;
+                        yearMonths++;
+                        allCount += monthCount;
+                        allMonths++;
+
                         // The details link opens HetongList.aspx with Key=7 and this month's year
                         // and month, in an 877 by 600 window centred on the screen. The random tmp
                         // value makes each click's URL differ.
-                        this.ViewState["showlb"] += "<tr><td class=\"newtd2\"><div align=\"center\">" + MonthList["ProYear"].ToString() + "年" + MonthList["ProMonth"].ToString() + "月</div></td><td class=\"newtd2\"><div align=\"center\">" + listcount1 + "</div></td> <td align=left class=\"newtd2\"> <img src=\"/images/bar2.gif\" width=\"" + bfb * 2 + "\" height=\"11\"/>" + bfb + "%</td><td class=\"newtd2\"><div align=\"center\"><a href='javascript:void(0)' onclick='var num=Math.random();loc_x=(screen.availWidth-877)/2;loc_y=(screen.availHeight-600)/2;window.open (\"HetongList.aspx?tmp=\"+num+\"&Key=7&Year="+MonthList["ProYear"]+"&Month="+MonthList["ProMonth"]+"\", \"_blank\", \"height=600, width=877,toolbar=no, menubar=no, scrollbars=yes,resizable=yes,location=no, status=no,top=\"+loc_y+\",left=\"+loc_x+\"\")'>详情</a></div></td> </tr>";
+                        this.ViewState["showlb"] += "<tr><td class=\"newtd2\"><div align=\"center\">" + MonthList["ProYear"].ToString() + "年" + MonthList["ProMonth"].ToString() + "月</div></td><td class=\"newtd2\"><div align=\"center\">" + listcount1 + "</div></td> " + GetBarCell(monthCount, total) + "<td class=\"newtd2\"><div align=\"center\"><a href='javascript:void(0)' onclick='var num=Math.random();loc_x=(screen.availWidth-877)/2;loc_y=(screen.availHeight-600)/2;window.open (\"HetongList.aspx?tmp=\"+num+\"&Key=7&Year="+MonthList["ProYear"]+"&Month="+MonthList["ProMonth"]+"\", \"_blank\", \"height=600, width=877,toolbar=no, menubar=no, scrollbars=yes,resizable=yes,location=no, status=no,top=\"+loc_y+\",left=\"+loc_x+\"\")'>详情</a></div></td> </tr>";
                     }
                     MonthList.Close();
+
+                    // The last year has no following month to close it, so it is closed here. A
+                    // range within one year gets no subtotal, as it would repeat the total.
+                    if (manyYears)
+                    {
+                        this.ViewState["showlb"] += GetSumRow(year + "年小计", yearCount, yearMonths, total);
+                    }
+                    // The total is the sum of the listed months, so the column always adds up.
+                    if (allMonths > 1)
+                    {
+                        this.ViewState["showlb"] += GetSumRow("合计", allCount, allMonths, total);
+                    }
                     }
 
                 }
@@ -121,6 +162,22 @@
                 }
             }
         }
+        // Builds the table cell with the bar and the percentage that count makes of total. The share
+        // is scaled before it is rounded, so 1 of 3 is shown as 33.33% with a bar width of 66.66.
+        private string GetBarCell(int count, int total)
+        {
+            decimal bfb = Decimal.Round(count * 100m / total, 2);
+            return "<td align=left class=\"newtd2\"> <img src=\"/images/bar2.gif\" width=\"" + (bfb * 2).ToString("0.00") + "\" height=\"11\"/>" + bfb.ToString("0.00") + "%</td>";
+        }
+
+        // Builds a subtotal or total row in the same four columns as a month row. The last column
+        // has no details link and shows the average count per listed month instead.
+        private string GetSumRow(string title, int count, int months, int total)
+        {
+            string average = ((decimal)count / months).ToString("0.00");
+            return "<tr><td class=\"newtd2\"><div align=\"center\"><b>" + title + "</b></div></td><td class=\"newtd2\"><div align=\"center\"><b>" + count + "</b></div></td> " + GetBarCell(count, total) + "<td class=\"newtd2\"><div align=\"center\">月均" + average + "</div></td> </tr>";
+        }
+
         protected void Button2_Click(object sender, EventArgs e)
         {
             Response.Redirect("Hetong4.aspx");
